The red flash that a torpedo hit puts on the scene's MasterLight is fixed in code: nine hand-written steps, 0.05 s apart, a 0.4 s hold at the end, and a dim to intensity 0.5. Designers can neither shorten it, lengthen it, soften it, nor switch it off for a ship. For example, they may want a gentler flash in busy missions or none at all for some ships. These settings should be adjustable per ship from the inspector. The blast effect must still show, and a ship left untouched must flash exactly as it does today.

Today LightRed is one long, unrolled sequence. It sets coroutineWorking on the MasterLightControl to true and activates blast. It then writes MasterLight's intensity and colour nine times. The intensities go 1, 0.9, 0.8, 0.7, 0.6 and then hold at 0.5 for the last four writes. Green and blue fall from 0.9 to 0.1 in steps of 0.1 while red stays at 1. There is a WaitForSeconds (0.05f) after each of the first eight writes and WaitForSeconds (0.4f) after the last. Finally it clears coroutineWorking and deactivates blast. Every number lives in a literal, so tuning anything means editing nine near-identical blocks, and the choice applies to every ship.

The values follow a simple rule. The tint is 0.9 minus 0.1 per step. The intensity is 1 minus 0.1 per step, with a floor of 0.5. Writing them as two small tables and applying the floor with Mathf.Max lets me replace the unrolled blocks with one loop. That loop can take its timing and its floor from public fields. I keep the tables rather than computing 1f - 0.1f * step. Computed values would drift from the exact literals in the last bits, for example 0.39999998 instead of 0.4f. A ship with default settings should write exactly the same values as now.

The intensity table holds 1, 0.9, 0.8, 0.7, 0.6, 0.5, 0.4, 0.3 and 0.2. The tint table holds 0.9 down to 0.1. With flashMinIntensity at its default of 0.5, Mathf.Max returns 1, 0.9, 0.8, 0.7, 0.6, 0.5, 0.5, 0.5, 0.5. These match today's nine writes exactly, because Max of 0.4f and 0.5f is exactly 0.5f. The floor therefore becomes the natural knob for how deep the flash dims. Raising it to 0.8 gives 1, 0.9, 0.8 and then 0.8 for every remaining step: a softer flash with the same reddening.

For timing, I use flashStepDuration for the wait after each of the first eight steps and flashHoldDuration after the last. The defaults are 0.05 and 0.4, so the total is 8 × 0.05 + 0.4 = 0.8 s, the same as the comment in LightRed states today. With flashStepDuration at 0.1 and flashHoldDuration at 0.2, the flash becomes 8 × 0.1 + 0.2 = 1.0 s. The loop picks the wait through a lastStep test on the index, so the table length alone decides where the hold falls.

The off switch needs more care than it first seems to. blast.SetActive (true) and blast.SetActive (false) sit inside LightRed, so the simple choice of not starting the coroutine in OnTriggerEnter would also lose the blast effect. The task keeps the blast. So LightRed still runs and still waits the same total time. When the flash is off, it only skips the MasterLight writes and the coroutineWorking toggles. The blast stays up for as long as it would with the flash on, and the light is never touched.

Skipping coroutineWorking matters too. It is probably how MasterLightControl knows to stop driving the light itself, for example for its day and night handling. If a ship with the flash off still set it to true, the light would freeze for 0.8 s with no visible reason. Leaving the flag alone keeps MasterLightControl in charge for those ships.

I read flashOnHit once, into a local at the start of the coroutine, and use that local for the whole run. If the field were read at each step and someone toggled it during a flash, the coroutine could set coroutineWorking to true and never clear it. The light would then stay locked out of MasterLightControl. With the local copy, the start and end of one flash always agree.

I also considered exposing the two tables themselves as public arrays. That would let a designer give an array of the wrong length and break the pairing between intensity and tint. It would also make "standard flash" hard to restore in the inspector. Four scalar settings cover the realistic requests: on or off, faster or slower, longer or shorter hold, deeper or shallower dim. They keep the colour ramp intact. The tables stay private static readonly, shared by all ships.

I keep the file's existing habit of calling MasterLight.GetComponent<Light> () at each write instead of caching the component. This change is about the flash settings, not about how components are looked up. Within a single step the calls behave the same as before.

The new fields are public with initialisers equal to today's literals. A ship created without touching them behaves exactly as now. Ships are set up through a configuring callback on the ShipController and through MissionControl, which writes currentMission and shipType. Neither knows about these fields, so every existing setup keeps the current flash. No name that other code uses changes. currentMission, shipType, hitted and the enums all stay as they are.

Some edge cases: a zero or negative duration makes WaitForSeconds return after a single frame, so the flash simply runs as fast as frames allow; nothing breaks. A flashMinIntensity above 1 makes every step use that value, so the light brightens rather than dims. That is odd but harmless, and the field's comment describes the floor so a designer can see why. A flashMinIntensity of 0 lets the light go down to 0.2 on the last step, the darkest value in the table.

One thing I leave as it is: several ships hit close together each run their own LightRed against the same MasterLight. The first to finish clears coroutineWorking while another may still be mid-flash. That behaviour is unchanged for ships with the flash on. Ships with the flash off simply stay out of it. Fixing the overlap would be a separate change.

Comments have to follow the code. The comment inside LightRed describes fixed 0.05 s steps, a 0.4 s hold and a drop to 0.5. I turn it into a summary above the method that describes the nine steps in terms of the new settings, still giving the 0.8 s default. The file header lists what the class does but says nothing of the flash. I add a sentence there noting that the hit flash on MasterLight can be tuned or switched off per ship.

A test should pin down several things. With default fields, the nine intensity and colour writes equal today's literals, and the whole sequence takes about 0.8 s. With flashMinIntensity at 0.8, no step goes below 0.8. With flashOnHit false, MasterLight's intensity and colour stay unchanged and coroutineWorking is never set, yet blast is active during the sequence and inactive afterwards. Toggling flashOnHit mid-sequence must not leave coroutineWorking stuck at true.

@@ -4,7 +4,8 @@
  * the missile salvo timer and the sink animation. OnTriggerEnter handles torpedo hits, fire zones,
  * pirate boarding and convoy arrival, reporting results through public fields on MissionControl.
  * In classic missions a hit starts FlipShip and toggles hitted instead of sinking the ship, so it
- * can be hit repeatedly.
+ * can be hit repeatedly. Every hit also shows the blast and tints MasterLight red; that flash can be
+ * switched off per ship, and its step length, hold and depth can be tuned from public fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,23 @@
 	private GameObject MasterLight;
 	public GameObject BlastSound;
 	public GameObject blast;
+	/// <summary>
+	/// When false a torpedo hit still shows the blast for the same time, but MasterLight is left alone.
+	/// </summary>
+	public bool flashOnHit = true;
+	/// <summary>
+	/// Seconds each of the first eight steps of the hit flash lasts.
+	/// </summary>
+	public float flashStepDuration = 0.05f;
+	/// <summary>
+	/// Seconds the deepest red of the hit flash is held before the light is released.
+	/// </summary>
+	public float flashHoldDuration = 0.4f;
+	/// <summary>
+	/// Floor for MasterLight intensity during the flash. The flash starts at 1 and dims by 0.1 per
+	/// step until it reaches this value; 0.5 gives the standard flash.
+	/// </summary>
+	public float flashMinIntensity = 0.5f;
 	/// <summary>
 	/// Seconds left before the next missile of a salvo; reset to 0.1 after each shot.
 	/// </summary>
@@ -70,6 +88,14 @@
     public GameObject normalSprite;
     public GameObject pirateSprite;
     private GameObject clasicShip;
+    /// <summary>
+    /// MasterLight intensity for each step of the hit flash, before flashMinIntensity is applied.
+    /// </summary>
+    private static readonly float[] flashIntensitySteps = { 1f, 0.9f, 0.8f, 0.7f, 0.6f, 0.5f, 0.4f, 0.3f, 0.2f };
+    /// <summary>
+    /// Green and blue of the MasterLight colour for each step of the hit flash; red stays at 1.
+    /// </summary>
+    private static readonly float[] flashTintSteps = { 0.9f, 0.8f, 0.7f, 0.6f, 0.5f, 0.4f, 0.3f, 0.2f, 0.1f };
 
    
 	void Start ()
@@ -400,51 +426,38 @@
     }
 
 
+	/// <summary>
+	/// Shows the blast and, when flashOnHit is set, tints MasterLight red in nine steps. Each of the
+	/// first eight lasts flashStepDuration and the last is held for flashHoldDuration, about 0.8 s
+	/// with the defaults. Intensity follows flashIntensitySteps but never drops below
+	/// flashMinIntensity; green and blue follow flashTintSteps from 0.9 down to 0.1.
+	/// </summary>
 	IEnumerator LightRed ()
 	{
-		// The flag stays true until the end of the sequence, about 0.8 s. Intensity drops from 1
-		// to 0.5 and green and blue fall from 0.9 to 0.1 in 0.05 s steps, followed by a 0.4 s
-		// hold.
-		MasterLight.GetComponent<MasterLightControl> ().coroutineWorking = true;
+		// The switch is read once so the flag set at the start is always cleared at the end. With
+		// the flash off coroutineWorking is never set and only the blast shows, for the same time.
+		bool useFlash = flashOnHit;
+
+		if (useFlash) {
+			MasterLight.GetComponent<MasterLightControl> ().coroutineWorking = true;
+		}
 
 		blast.SetActive (true);
-		MasterLight.GetComponent<Light> ().intensity = 1f;
-		MasterLight.GetComponent<Light> ().color = new Color (1f, 0.9f, 0.9f, 1f);
-		yield return new WaitForSeconds (0.05f);
-
-		MasterLight.GetComponent<Light> ().intensity = 0.9f;
-		MasterLight.GetComponent<Light> ().color = new Color (1f, 0.8f, 0.8f, 1f);
-		yield return new WaitForSeconds (0.05f);
-
-		MasterLight.GetComponent<Light> ().intensity = 0.8f;
-		MasterLight.GetComponent<Light> ().color = new Color (1f, 0.7f, 0.7f, 1f);
-		yield return new WaitForSeconds (0.05f);
-
-		MasterLight.GetComponent<Light> ().intensity = 0.7f;
-		MasterLight.GetComponent<Light> ().color = new Color (1f, 0.6f, 0.6f, 1f);
-		yield return new WaitForSeconds (0.05f);
-
-		MasterLight.GetComponent<Light> ().intensity = 0.6f;
-		MasterLight.GetComponent<Light> ().color = new Color (1f, 0.5f, 0.5f, 1f);
-		yield return new WaitForSeconds (0.05f);
-
-		MasterLight.GetComponent<Light> ().intensity = 0.5f;
-		MasterLight.GetComponent<Light> ().color = new Color (1f, 0.4f, 0.4f, 1f);
-		yield return new WaitForSeconds (0.05f);
-
-		MasterLight.GetComponent<Light> ().intensity = 0.5f;
-		MasterLight.GetComponent<Light> ().color = new Color (1f, 0.3f, 0.3f, 1f);
-		yield return new WaitForSeconds (0.05f);
-
-		MasterLight.GetComponent<Light> ().intensity = 0.5f;
-		MasterLight.GetComponent<Light> ().color = new Color (1f, 0.2f, 0.2f, 1f);
-		yield return new WaitForSeconds (0.05f);
-
-		MasterLight.GetComponent<Light> ().intensity = 0.5f;
-		MasterLight.GetComponent<Light> ().color = new Color (1f, 0.1f, 0.1f, 1f);
-		yield return new WaitForSeconds (0.4f);
-
-		MasterLight.GetComponent<MasterLightControl> ().coroutineWorking = false;
+
+		for (int step = 0; step < flashTintSteps.Length; step++) {
+			if (useFlash) {
+				float tint = flashTintSteps [step];
+				MasterLight.GetComponent<Light> ().intensity = Mathf.Max (flashIntensitySteps [step], flashMinIntensity);
+				MasterLight.GetComponent<Light> ().color = new Color (1f, tint, tint, 1f);
+			}
+
+			bool lastStep = step == flashTintSteps.Length - 1;
+			yield return new WaitForSeconds (lastStep ? flashHoldDuration : flashStepDuration);
+		}
+
+		if (useFlash) {
+			MasterLight.GetComponent<MasterLightControl> ().coroutineWorking = false;
+		}
 		blast.SetActive (false);
 	}
 }
